When an achievement is claimed and its group is missing from the loaded quest data, the claim's follow-up stops with an exception and the quest hint is never refreshed. The follow-up should finish with the row on the claimed achievement, and the log should name the missing group.

After a successful claim on an achievement, the success handler indexes `achievementGroup` with `_achievement.config.groupId` and walks the result to find the first step that is not rewarded. Nothing covers the case where that id has no entry. `achievementGroup` is probably a dictionary, so the indexer throws `KeyNotFoundException`, and everything after it in the handler is lost: the fallback `updateProgress()` and, more importantly, `flushHint()`. The rewards have already been added by then, so the player holds them while the hint may still advertise the claim. The bare exception need not say which group was absent either.

Finding the next step is a convenience that follows the claim, so failing to find a group should mean there is no next step to show. The handler already has a path for that: when the loop finds nothing, `continueShow` stays false and `updateProgress()` runs. I put the lookup in a small helper that returns an empty list for an unknown group, so the loop needs no extra condition. Wrapping the whole loop in a try block would be shorter, but it would also swallow failures from showing the next step, which are a different fault. For the same reason I catch only `KeyNotFoundException`. The error must still be logged, because a missing group points to bad data that someone has to fix.

Take a group 7 whose first step is rewarded and whose second is not. Both the present and the new lines walk the same list and pick the second step. Now take an achievement whose `groupId` is 9, with no entry for 9. Today the lookup throws and `flushHint()` is not reached. With the new lines the log gets "Achievement group 9 not found, no next step to show", the loop runs zero times, `updateProgress()` runs on the claimed achievement and `flushHint()` follows.

The comment above the lookup also has to mention the missing group, since it describes when the row stays where it is. A test should pin down that an unknown group logs one error carrying the id, keeps the row on the claimed achievement and still refreshes the hint. It should also cover a fully rewarded group, which must log nothing, and a group with an unrewarded step, which must still be picked in list order.

@@ -54,9 +54,9 @@
         if (_achievement != null)
         {
             // Walks the achievement's group in list order and shows the first step that is not
-            // rewarded. If every step is rewarded, the row stays on the claimed achievement and
-            // updateProgress shows it as rewarded.
-            var list = GameUser.inst.modelQuest.achievementGroup[_achievement.config.groupId];
+            // rewarded. If every step is rewarded, or the group is not found, the row stays on the
+            // claimed achievement and updateProgress shows its state.
+            var list = getGroupSteps(_achievement);
             for (int i = 0; i < list.Count; i++)
             {
                 if (!list[i].isRewarded())
@@ -72,6 +72,23 @@
             updateProgress();
         }
         ViewMgr.Get<UINormalQuest>().flushHint();
+    }
+
+    /// <summary>
+    /// The steps of the achievement's group. The rewards are already added when this runs, so an
+    /// unknown group is logged and gives an empty list instead of cutting the claim handling short.
+    /// </summary>
+    private System.Collections.Generic.IList<BeanAchievement> getGroupSteps(BeanAchievement achievement)
+    {
+        try
+        {
+            return GameUser.inst.modelQuest.achievementGroup[achievement.config.groupId];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            Debug.LogError("Achievement group " + achievement.config.groupId + " not found, no next step to show");
+            return new System.Collections.Generic.List<BeanAchievement>();
+        }
     }
 
     /// <summary>
